The header of the state manager tests promises that hot keys and direct calls (TogglePause, ToggleBossKeyHide) behave the same, but no test runs one sequence both ways and compares. Several paths are not covered at all: entering the screensaver from Normal, leaving it through a direct ExitScreensaver instead of Escape, and pause or boss-key changes after a screen is unregistered. The fake screen also tracks paused and visible state that no test reads. The tests should pin these behaviours and check the screens' resulting state, not only their call logs.

Each test builds a fresh AppStateManager and logs every event into one list as a short string, while FakeScreen logs every method the manager calls on it. That gives exact ordering checks, and the existing cases use them well. The file header also claims that hot keys through HandleHotKeyAsync and the direct calls such as TogglePause and ToggleBossKeyHide "are expected to behave the same". Nothing checks that claim directly. The pause test mixes one hot key with one direct call, and so does the boss-key test, so each path is only exercised once, in a fixed position.

A regression in either path alone could still pass those tests. Suppose HandleHotKeyAsync for TogglePlayPause stopped applying the mode to screens but still raised the event. The pause test would then lack the "pause" entry for A, and that would be caught. But suppose the direct ToggleBossKeyHide were the one that diverged while the first toggle went through the hot key. That half of the sequence is covered too, but only as the second step. There is no run in which the whole sequence goes through one path and is then repeated through the other with identical expectations. I want a parametrised test that does exactly that.

For the shared sequence I choose pause, hide, show, resume. The screensaver test already shows that pausing and then hiding is a state the manager handles, and the boss-key test shows that hiding never pauses. So the expected calls are "pause", "visible False", "visible True", "resume". The expected events are "mode Normal->Paused", "hidden True", "hidden False", "mode Paused->Normal". I avoid resuming while hidden because nothing in the current tests says what that does, and I do not want the theory to guess at it. A small private helper takes a flag, the hot key and a direct action. It awaits HandleHotKeyAsync when the flag is set and otherwise invokes the action. I pass lambdas rather than method groups, so the helper does not depend on whether TogglePause or ToggleBossKeyHide return a value.

The screensaver test covers only entry from Paused with hidden windows and exit through Escape. There, entering logs "visible True" and "resume" before "screensaver True". The late screen B, registered during the screensaver, gets only "screensaver True". That points to the manager restoring visibility and resuming only when they are needed. From Normal with visible windows, entering should therefore give just "screensaver True" and one "mode Normal->Screensaver" event. This case is not tested, and it is the common one.

Leaving the screensaver is currently tested only through Escape, which raises "exited" and then "close". A direct ExitScreensaver is what the app would call on mouse or keyboard activity, and it should return to Normal and raise "exited" without asking to close. Today nothing would notice if ExitScreensaver started to request a close. The EscapeOutsideScreensaver test already shows that ExitScreensaver outside the screensaver raises nothing. So a second ExitScreensaver right after the first should add nothing, and a following Escape in Normal should add only "close".

That gives a second theory. It enters the screensaver from Normal and sends TogglePlayPause through either path; the existing test shows this is ignored during the screensaver. It then exits directly twice and presses Escape. The expected events are "mode Normal->Screensaver", "mode Screensaver->Normal", "exited" before the Escape, and "close" appended after it. The expected screen calls are "screensaver True", "screensaver False". Running the pause through both paths here also covers the hot-key side of "TogglePause during the screensaver does nothing", which today is only checked through the direct call.

FakeScreen already keeps IsPaused and IsWindowVisible, yet no assertion reads them, so the call logs are the only evidence. A log can be right while the state is wrong, for example if a screen got "pause" and then some later call the fake does not log. Checking the flags at key moments catches that. I give the fake one more flag for the screensaver, set in SetScreensaverMode, so that the screensaver steps can be checked the same way. I also update the summary that lists which flags it keeps.

In the pause test I assert in the middle that the mode is Paused and that both A and the late B report IsPaused. At the end I assert both are unpaused. In the boss-key test I assert AreWindowsHidden and both screens invisible while hidden. At the end I assert the opposite, plus Mode still Normal, since hiding is not a mode change. In the screensaver test I assert after entry that the mode is Screensaver, A is unpaused, visible and in screensaver. At the end I assert that A and B have left the screensaver and A is still unpaused after the ignored TogglePause. The music test gains checks that mode and visibility are untouched, which sharpens its "music only" claim.

Unregistration is checked only against photo hot keys. A screen removed before a pause or a hide should receive neither. The case-insensitive removal already in use ("b" removes "B") is reused with "a" removing "A". A then TogglePause and ToggleBossKeyHide should leave A's log empty and its flags at their defaults. B should log "pause", "visible False", and the events should be "mode Normal->Paused", "hidden True".

Here is one worked example of what the equivalence theory pins. With the flag set to true, the four steps go through HandleHotKeyAsync with TogglePlayPause, ToggleBossKeyHide, ToggleBossKeyHide, TogglePlayPause. With the flag false they go through the direct calls in the same order. In both runs, after the second step, Mode is Paused, AreWindowsHidden is true, A is paused and not visible. At the end, Mode is Normal, windows are shown, and the two logs match the lists above. If the hot-key path ever skipped the screen broadcast, the true case would fail on A's calls while the false case passed, and the failing case would name the path.

For the screensaver theory under the current manager, a screen in Normal that enters and then exits directly ends with exactly two calls. If the manager started resuming every screen on entry regardless of mode, "resume" would appear and the test would point at that. If ExitScreensaver started raising "close", the event list would gain an entry before the Escape.

I leave the existing expected lists untouched; every change to the existing tests only adds assertions. The new tests use only members the file already calls on AppStateManager, the hot-key values it already names, and the AppPlaybackMode values Paused and Screensaver next to the Normal it already names. Theory and InlineData come from the xUnit namespace already imported.

The header comment now describes the parametrised runs that check the hot-key path against the direct calls. It also notes that the tests read the fake's flags as well as its log, so the comment stays true to what the file does.

@@ -5,7 +5,9 @@
  * change to check that a late screen picks up the current mode and visibility when it joins. Hot
  * keys go through HandleHotKeyAsync, while other steps call TogglePause, ToggleBossKeyHide,
  * EnterScreensaver and ExitScreensaver directly, and the two paths are expected to behave the
- * same.
+ * same. The theories run the same steps once through hot keys and once through the direct calls
+ * and expect identical logs, and the fakes' paused, visible and screensaver flags are checked
+ * alongside their call logs.
  */
 using SyveTor.App.Core;
 using Xunit;
@@ -40,6 +42,21 @@
         return screen;
     }
 
+    /// <summary>
+    /// Runs one step either through the hot key or through the matching direct call, so a theory
+    /// can drive the same sequence both ways.
+    /// </summary>
+    private async Task RunAsync(bool viaHotKey, HotKeyAction action, Action direct)
+    {
+        if (viaHotKey)
+        {
+            await _state.HandleHotKeyAsync(action);
+            return;
+        }
+
+        direct();
+    }
+
     [Fact]
     public async Task PhotoHotKeys_FanOutToEveryScreen()
     {
@@ -65,9 +82,14 @@
         // B joins while the manager is paused, and its calls are expected to begin with "pause",
         // so registration applies the current mode to the new screen.
         var late = Register("B");
+        Assert.Equal(AppPlaybackMode.Paused, _state.Mode);
+        Assert.True(a.IsPaused);
+        Assert.True(late.IsPaused);
         _state.TogglePause();
 
         Assert.Equal(AppPlaybackMode.Normal, _state.Mode);
+        Assert.False(a.IsPaused);
+        Assert.False(late.IsPaused);
         Assert.Equal(["pause", "resume"], a.Calls);
         Assert.Equal(["pause", "resume"], late.Calls);
         Assert.Equal(["mode Normal->Paused", "mode Paused->Normal"], _events);
@@ -89,6 +111,10 @@
         // paused screen, which is why "visible True" and "resume" come before "screensaver True".
         _state.EnterScreensaver();
         _state.EnterScreensaver();
+        Assert.Equal(AppPlaybackMode.Screensaver, _state.Mode);
+        Assert.False(a.IsPaused);
+        Assert.True(a.IsWindowVisible);
+        Assert.True(a.IsScreensaverActive);
         // TogglePause during the screensaver raises no mode event and sends no pause, as the
         // expected lists show.
         _state.TogglePause();
@@ -99,6 +125,9 @@
 
         Assert.Equal(AppPlaybackMode.Normal, _state.Mode);
         Assert.False(_state.AreWindowsHidden);
+        Assert.False(a.IsPaused);
+        Assert.False(a.IsScreensaverActive);
+        Assert.False(late.IsScreensaverActive);
         Assert.Equal(["visible True", "resume", "screensaver True", "screensaver False"], a.Calls);
         Assert.Equal(["screensaver True", "screensaver False"], late.Calls);
         Assert.Equal(["hidden False", "mode Paused->Screensaver", "mode Screensaver->Normal", "exited", "close"], _events);
@@ -115,6 +144,62 @@
         Assert.Equal(["close"], _events);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ScreensaverFromNormal_IgnoresPauseAndExitsWithoutClose(bool viaHotKey)
+    {
+        var a = Register("A");
+
+        // Entering from Normal with visible windows only switches the screensaver on: there is
+        // nothing to show or resume.
+        _state.EnterScreensaver();
+        await RunAsync(viaHotKey, HotKeyAction.TogglePlayPause, () => _state.TogglePause());
+        Assert.Equal(AppPlaybackMode.Screensaver, _state.Mode);
+        Assert.False(a.IsPaused);
+        Assert.True(a.IsScreensaverActive);
+
+        // A direct exit returns to Normal and raises the exited event but, unlike Escape, no
+        // close request. The second exit happens outside screensaver mode and raises nothing.
+        _state.ExitScreensaver();
+        _state.ExitScreensaver();
+        Assert.Equal(AppPlaybackMode.Normal, _state.Mode);
+        Assert.False(a.IsScreensaverActive);
+        Assert.Equal(["mode Normal->Screensaver", "mode Screensaver->Normal", "exited"], _events);
+
+        // Escape in Normal only requests the close.
+        await _state.HandleHotKeyAsync(HotKeyAction.Escape);
+
+        Assert.Equal(["screensaver True", "screensaver False"], a.Calls);
+        Assert.Equal(["mode Normal->Screensaver", "mode Screensaver->Normal", "exited", "close"], _events);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task HotKeysAndDirectCalls_DriveTheSameTransitions(bool viaHotKey)
+    {
+        var a = Register("A");
+
+        await RunAsync(viaHotKey, HotKeyAction.TogglePlayPause, () => _state.TogglePause());
+        await RunAsync(viaHotKey, HotKeyAction.ToggleBossKeyHide, () => _state.ToggleBossKeyHide());
+
+        Assert.Equal(AppPlaybackMode.Paused, _state.Mode);
+        Assert.True(_state.AreWindowsHidden);
+        Assert.True(a.IsPaused);
+        Assert.False(a.IsWindowVisible);
+
+        await RunAsync(viaHotKey, HotKeyAction.ToggleBossKeyHide, () => _state.ToggleBossKeyHide());
+        await RunAsync(viaHotKey, HotKeyAction.TogglePlayPause, () => _state.TogglePause());
+
+        Assert.Equal(AppPlaybackMode.Normal, _state.Mode);
+        Assert.False(_state.AreWindowsHidden);
+        Assert.False(a.IsPaused);
+        Assert.True(a.IsWindowVisible);
+        Assert.Equal(["pause", "visible False", "visible True", "resume"], a.Calls);
+        Assert.Equal(["mode Normal->Paused", "hidden True", "hidden False", "mode Paused->Normal"], _events);
+    }
+
     [Fact]
     public async Task BossKey_HidesAllAndKeepsLateScreensHidden()
     {
@@ -124,8 +209,16 @@
         // B registers while the windows are hidden and is expected to be hidden at once ("visible
         // False"), then shown again by the second toggle.
         var late = Register("B");
+        Assert.True(_state.AreWindowsHidden);
+        Assert.False(a.IsWindowVisible);
+        Assert.False(late.IsWindowVisible);
         _state.ToggleBossKeyHide();
 
+        // Hiding is not a mode change, so the manager stays in Normal throughout.
+        Assert.Equal(AppPlaybackMode.Normal, _state.Mode);
+        Assert.False(_state.AreWindowsHidden);
+        Assert.True(a.IsWindowVisible);
+        Assert.True(late.IsWindowVisible);
         Assert.Equal(["visible False", "visible True"], a.Calls);
         Assert.Equal(["visible False", "visible True"], late.Calls);
         Assert.Equal(["hidden True", "hidden False"], _events);
@@ -143,6 +236,8 @@
 
         Assert.Equal(["mute", "next track"], _events);
         Assert.Empty(a.Calls);
+        Assert.Equal(AppPlaybackMode.Normal, _state.Mode);
+        Assert.False(_state.AreWindowsHidden);
     }
 
     [Fact]
@@ -166,9 +261,27 @@
         Assert.Equal(["next"], replacement.Calls);
     }
 
+    [Fact]
+    public void UnregisteredScreens_MissLaterPauseAndHide()
+    {
+        // "a" removes "A" before any state change, so only B is paused and hidden.
+        var a = Register("A");
+        var b = Register("B");
+        _state.UnregisterScreen("a");
+
+        _state.TogglePause();
+        _state.ToggleBossKeyHide();
+
+        Assert.Empty(a.Calls);
+        Assert.False(a.IsPaused);
+        Assert.True(a.IsWindowVisible);
+        Assert.Equal(["pause", "visible False"], b.Calls);
+        Assert.Equal(["mode Normal->Paused", "hidden True"], _events);
+    }
+
     /// <summary>
-    /// A test screen that keeps its paused and visible flags and adds one entry to Calls for each
-    /// method the manager invokes.
+    /// A test screen that keeps its paused, visible and screensaver flags and adds one entry to
+    /// Calls for each method the manager invokes.
     /// </summary>
     private sealed class FakeScreen(string key) : IScreenPlaybackTarget
     {
@@ -180,6 +293,8 @@
 
         public bool IsWindowVisible { get; private set; } = true;
 
+        public bool IsScreensaverActive { get; private set; }
+
         public void Pause()
         {
             IsPaused = true;
@@ -222,7 +337,11 @@
             Calls.Add($"visible {visible}");
         }
 
-        public void SetScreensaverMode(bool active) => Calls.Add($"screensaver {active}");
+        public void SetScreensaverMode(bool active)
+        {
+            IsScreensaverActive = active;
+            Calls.Add($"screensaver {active}");
+        }
 
         public void CloseScreen() => Calls.Add("close");
     }
